Cancelling on the number keypad does not cancel anything. Every key press and every Bluetooth reading goes straight to the measurement mark, and cancel then only hides the keypad, so a mistyped dimension stays on the drawing exactly as if it had been submitted. Cancel should put the mark and the keypad back to the text the keypad was opened with, or to the last submitted value. Digits, delete, Bluetooth readings and cancel should all update the keypad, the mark and the console trace in the same way, instead of through separate copies of the same work. Submitting, deleting a mark and the digit limit must behave as they do now.

The keypad works live. OnInputNumKeyClick appends a digit to m_CurrentValue and calls UpdateData, which shows the value on the keypad and copies it to the mark whose GetID equals m_id. OnDeleteNumClick does the same after removing the last character. By the time the user reaches cancel or submit, the mark already carries whatever was typed.

CancelEditClick then does just two things: it deactivates the keypad and calls OnMarkDeSeleted on the enclosing DimensionMark. OnSubmintCurrentValueClick starts the same way, by deactivating the keypad. Nothing in the cancel path touches the value, and nothing could, because InitNumKeyBoard stores the incoming text only in m_CurrentValue and the keypad text, and the first key press overwrites both. The cause is a missing memory of the starting point, not a faulty comparison or a lost event.

Take a mark opened with "1200" and the default limit of 6. Pressing the button named 5_Button makes m_CurrentValue "12005", and the mark shows "12005". Cancel today hides the keypad and the mark keeps "12005". With the starting text remembered, cancel sees that "12005" differs from "1200", writes "1200" back to the keypad and the mark, and only then hides and deselects.

I considered the opposite design, where keystrokes stay on the keypad and reach the mark only on submit. That makes cancel trivial, but it takes away the live preview on the mark, which the present code clearly intends by calling ReLoadNumStr on each key. It would also change what happens if the keypad is left by some route other than its two buttons. Keeping the live update and undoing it on cancel changes only the case that is wrong.

So I keep one extra string, m_OpeningValue, set in InitNumKeyBoard from the text argument. The signature stays as it is, so the DimensionMark call that passes its id, its content and 6 needs no change. Because that argument becomes the text cancel returns to, it matters that the content passed there equals the label text on the mark. It probably does, since it is what the keypad shows at opening, but it is worth checking in the scene.

Submit has to move the starting point as well. If a keypad is hidden after a submit and shown again without InitNumKeyBoard running, a later cancel would otherwise jump back past an accepted value. Setting m_OpeningValue to m_CurrentValue on submit closes that hole: after "12005" is submitted, cancelling a later change returns to "12005", not "1200". When the keypad is initialised afresh each time, the assignment is simply overwritten and does no harm.

The order inside cancel matters. OnMarkDeSeleted belongs to the mark and may well read the label when it leaves its selected state, so the old text must be back before that call. I therefore restore first, then deactivate, then deselect. I also restore only when the current value differs from the opening one, so opening the keypad and cancelling straight away leaves the mark's label untouched.

Bluetooth readings need the same treatment, because they are just another way of changing the value during a session. A reading of "1.25" sets "1250" on both labels today, through its own SetReLoadNumStr, which repeats the search in ReLoadNumStr and differs only in copying m_Text.text instead of m_CurrentValue. Both hold the same string at that point. Sending the reading through UpdateData gives the same "1250", and cancel then brings back "1200" with no special case.

That is why I want one route for every change of value. UpdateData takes the new value as its argument, assigns m_CurrentValue, shows it and copies it to the mark. Digits, delete, Bluetooth and cancel all call it, and no caller can change the string and forget one of the labels. One small side effect follows: ShowInputNum prints the value, so Bluetooth readings now appear in the console trace as key presses already do.

The ten-way switch is the largest obstacle to that route, since every case repeats the append and the update. The accepted names are a single digit followed by "_Button", so a small check of the first character and the remainder covers precisely the same ten names. "7_Button" appends 7 as before. "A_Button", "12_Button" and an empty name append nothing, as before. I compare the remainder with plain string equality, which keeps the match case-sensitive and independent of culture, just like the switch.

The search for the mark is also written out three times: in both label writers and in OnDestroyCurrentInputFieldClick. Cancel would lean on it too, so I put it in one method that returns the first mark with a matching id, or null. The destroy handler keeps its outcome: on a match it destroys the mark's game object and the keypad, and without a match it destroys nothing. Returning from the loop at the first match does what the break does now.

The digit limit stays where it is, around the key press only. UpdateData deliberately does not check it, because a Bluetooth reading may exceed it today and because cancel must be able to restore an opening text of any length. If a mark opens with eight characters and the user deletes two, cancel has to bring all eight back, and a limit check in the shared route would block that.

A keypad that has never been initialised still behaves sensibly. Both strings start empty, so cancel finds them equal and writes nothing. A route that hides the keypad without cancel or submit leaves the opening text alone, so cancel after a plain reshow would go back to the older text. That seems right to me, as nothing was accepted in between, though I would confirm that reopening normally goes through InitNumKeyBoard.

Tests should pin the sequences rather than the helpers. Opening with "1200", typing 5 and cancelling must leave "1200" on both labels, and the same must hold after two deletes and after a "1.25" reading. Submitting "12005" must keep it, and a later change followed by cancel without a fresh initialisation must return to "12005". A seventh digit must still be refused at a limit of 6, and each of the ten button names must append its own digit. The opening comment of the class also has to change, since its statement that cancel only hides and deselects stops being true.

@@ -3,8 +3,9 @@
  * DimensionMark components under the keypad's parent. InitNumKeyBoard must run first to set the
  * starting text, the id and the digit limit. Each key press appends to m_CurrentValue and copies
  * it to both the keypad text and the mark's label. Bluetooth readings arrive through an event and
- * overwrite both labels directly. Cancel and submit only hide the keypad and deselect the
- * enclosing mark, because every keystroke has already updated the mark.
+ * overwrite both labels the same way. Cancel puts back the text the keypad was opened with, or the
+ * last submitted one, while submit keeps what is on the mark, because every keystroke has already
+ * updated it. Both then hide the keypad and deselect the enclosing mark.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
     private int m_CharacterLimitLength = 0;
     string m_id;
     /// <summary>
+    /// The text that cancel goes back to: the one passed to InitNumKeyBoard, or the last submitted
+    /// value if that is newer.
+    /// </summary>
+    private string m_OpeningValue = string.Empty;
+    /// <summary>
     /// 初始化数据
     /// </summary>
     private void Start()
@@ -51,10 +57,9 @@
         float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out num);
         if (num != 0)
         {
-            m_CurrentValue = m_Text.text = (num * 1000).ToString();
-            // m_CurrentValue takes the reading too, so later key presses and deletes continue from
-            // the measured value.
-            SetReLoadNumStr();
+            // The reading becomes the current value, so later key presses and deletes continue
+            // from the measured value, and cancel drops it like typed digits.
+            UpdateData((num * 1000).ToString());
         }
     }
     /// <summary>
@@ -66,6 +71,7 @@
     {
         print(text);
         m_CurrentValue = m_Text.text = text;
+        m_OpeningValue = text;
         m_id = id;
         m_CharacterLimitLength = characterLimitLength;
         ShowInputNum();
@@ -83,48 +89,9 @@
         // Bluetooth input.
         if (m_CurrentValue.Length < m_CharacterLimitLength)
         {
-            switch (buttonName)
+            if (IsDigitButton(buttonName))
             {
-                case "0_Button":
-                    m_CurrentValue += "0";
-                    UpdateData();
-                    break;
-                case "1_Button":
-                    m_CurrentValue += "1";
-                    UpdateData();
-                    break;
-                case "2_Button":
-                    m_CurrentValue += "2";
-                    UpdateData();
-                    break;
-                case "3_Button":
-                    m_CurrentValue += "3";
-                    UpdateData();
-                    break;
-                case "4_Button":
-                    m_CurrentValue += "4";
-                    UpdateData();
-                    break;
-                case "5_Button":
-                    m_CurrentValue += "5";
-                    UpdateData();
-                    break;
-                case "6_Button":
-                    m_CurrentValue += "6";
-                    UpdateData();
-                    break;
-                case "7_Button":
-                    m_CurrentValue += "7";
-                    UpdateData();
-                    break;
-                case "8_Button":
-                    m_CurrentValue += "8";
-                    UpdateData();
-                    break;
-                case "9_Button":
-                    m_CurrentValue += "9";
-                    UpdateData();
-                    break;
+                UpdateData(m_CurrentValue + buttonName[0]);
             }
         }
     }
@@ -133,6 +100,12 @@
     /// </summary>
     public void CancelEditClick()
     {
+        // Restored before the mark is deselected, so the mark does not leave its selected state
+        // with the abandoned text.
+        if (m_CurrentValue != m_OpeningValue)
+        {
+            UpdateData(m_OpeningValue);
+        }
         gameObject.SetActive(false);
         gameObject.GetComponentInParent<DimensionMark>().OnMarkDeSeleted();
     }
@@ -144,8 +117,7 @@
         print(m_CurrentValue.Length);
         if (m_CurrentValue.Length > 0)
         {
-            m_CurrentValue = m_CurrentValue.Remove(m_CurrentValue.Length - 1, 1);
-            UpdateData();
+            UpdateData(m_CurrentValue.Remove(m_CurrentValue.Length - 1, 1));
         }
     }
     /// <summary>
@@ -155,72 +127,79 @@
     {
         // Removes both the mark whose id matches and this keypad. If no mark matches, nothing is
         // destroyed.
+        DimensionMark mark = FindEditedMark();
+        if (mark != null)
+        {
+            Destroy(mark.transform.gameObject);
+            Destroy(gameObject);
+        }
+    }
+    /// <summary>
+    /// 提交当前数据
+    /// </summary>
+    public void OnSubmintCurrentValueClick()
+    {
+        // An accepted value is what a later cancel goes back to.
+        m_OpeningValue = m_CurrentValue;
+        gameObject.SetActive(false);
+        gameObject.GetComponentInParent<DimensionMark>().OnMarkDeSeleted();
+    }
+    /// <summary>
+    /// 显示当前输入的数字
+    /// </summary>
+    void ShowInputNum()
+    {
+        print(m_CurrentValue);
+        m_Text.text = m_CurrentValue;
+    }
+    /// <summary>
+    /// 重新显示数据
+    /// </summary>
+    void ReLoadNumStr()
+    {
+        DimensionMark mark = FindEditedMark();
+        if (mark != null)
+        {
+            // The mark's label lives at the child path InputField_Button/Text.
+            mark.transform.Find("InputField_Button/Text").GetComponent<Text>().text = m_CurrentValue;
+        }
+    }
+    /// <summary>
+    /// 查找当前编辑的标注
+    /// </summary>
+    /// <returns>The first mark with a matching id, or null if there is none.</returns>
+    DimensionMark FindEditedMark()
+    {
         DimensionMark[] _DimensionMark = transform.parent.GetComponentsInChildren<DimensionMark>();
 
         for (int i = 0; i < _DimensionMark.Length; i++)
         {
             if (_DimensionMark[i].GetID == m_id)
             {
-                Destroy(_DimensionMark[i].transform.gameObject);
-                Destroy(gameObject);
-                break;
+                return _DimensionMark[i];
             }
         }
-    }
-    /// <summary>
-    /// 提交当前数据
-    /// </summary>
-    public void OnSubmintCurrentValueClick()
-    {
-        gameObject.SetActive(false);
-        gameObject.GetComponentInParent<DimensionMark>().OnMarkDeSeleted();
-    }
-    /// <summary>
-    /// 显示当前输入的数字
-    /// </summary>
-    void ShowInputNum()
-    {
-        print(m_CurrentValue);
-        m_Text.text = m_CurrentValue;
-    }
-    /// <summary>
-    /// 重新显示数据
-    /// </summary>
-    void ReLoadNumStr()
-    {
-        DimensionMark[] _DimensionMark = transform.parent.GetComponentsInChildren<DimensionMark>();
-
-        for (int i = 0; i < _DimensionMark.Length; i++)
-        {
-            if (_DimensionMark[i].GetID == m_id)
-            {
-                // The mark's label lives at the child path InputField_Button/Text, and the first
-                // mark with a matching id is used.
-                _DimensionMark[i].transform.Find("InputField_Button/Text").GetComponent<Text>().text = m_CurrentValue;
-                break;
-            }
-        }
-    }
-    void SetReLoadNumStr()
-    {
-        DimensionMark[] _DimensionMark = transform.parent.GetComponentsInChildren<DimensionMark>();
-
-        for (int i = 0; i < _DimensionMark.Length; i++)
-        {
-            if (_DimensionMark[i].GetID == m_id)
-            {
-                // Copies the keypad text, which the Bluetooth path sets along with
-                // m_CurrentValue.
-                _DimensionMark[i].transform.Find("InputField_Button/Text").GetComponent<Text>().text = m_Text.text;
-                break;
-            }
-        }
+        return null;
+    }
+    /// <summary>
+    /// 判断是否为数字按键
+    /// </summary>
+    /// <param name="buttonName"></param>
+    static bool IsDigitButton(string buttonName)
+    {
+        return buttonName.Length > 0
+            && buttonName[0] >= '0' && buttonName[0] <= '9'
+            && buttonName.Substring(1) == "_Button";
     }
     /// <summary>
     /// 更新数据
     /// </summary>
-    void UpdateData()
-    {
+    /// <param name="value"></param>
+    void UpdateData(string value)
+    {
+        // Every change of the value after opening comes through here, so the keypad and the mark
+        // stay in step. The digit limit is left to the key handler.
+        m_CurrentValue = value;
         ShowInputNum();
         ReLoadNumStr();
     }
